The log panel builds each of its lines by hand in two almost identical blocks, one for single rows and one for the per-table summary. It also spells out the same nested collection type for all three row caches and in every method that takes one. Any change to how a log line looks, or to how rows are gathered, has to be repeated in several spots and can easily drift apart. Tidy this so that each piece of knowledge lives in one place. What appears in the log, including texts, icons, order, scrolling and row activation, must stay exactly as it is.

FillCache does two jobs at once. It decides, per table, whether to write one line per row or one summary line, and it also assembles the list items itself. The assembly appears twice: both branches create a ListViewItem from DateTime.Now with the same format string, add a sub-item, set ImageIndex, set Tag, add the item to lstLog and set anyItem. Only the text and the tag differ between them.

That repetition is the main weakness. If someone changes the timestamp format in the per-row branch and forgets the summary branch, one flush writes two date styles into the same column, and the compiler has nothing to say about it. The comment explaining that the timestamp is the flush time also sits in only one branch, although it applies equally to the other.

The second repetition is the cache type. Dictionary<ETableID, List<IGGLogicBase>> is written twice for each of the three fields and again in the parameter lists of FillCache and GetRowCache. The three event cases also share one idiom: fetch the list with GetRowCache, then call Add on the result. GetRowCache creates and stores an empty list, so it relies on every caller adding a row straight afterwards.

I want one method that appends a log line, AddLogEntry, taking the finished text, the image index and the row that the line refers to. The per-row branch passes its row and the summary branch passes null, so Tag ends up with the same values as today. FillCache keeps the choice of format and the threshold, which is the part that really varies, and the timestamp comment moves to the single line it describes.

For the caches I prefer a small private nested class, RowCache, derived from the same dictionary type, with an AddRow method. A method on the control that takes the cache and the command would remove the repeated Add call, but the long type would remain in every signature. A using alias would shorten the type, but the find-or-create step would still sit apart from the data it maintains. Deriving keeps enumeration, Count and Clear available, so any other code that clears the fields should need no change.

I considered going further and letting each cache carry its formats and image index too. FillCache already receives those as parameters, and that keeps the wording next to the flush rather than next to the storage. Bundling them would move user-visible strings around for little gain, so I leave its parameters alone apart from the type of the first.

The anyItem flag can go as well. It is set whenever a line is written, and a line is written for every table whose list holds at least one row. AddRow stores a list and adds a row to it in the same call, so a table never sits in the cache with nothing under it. A non-empty cache therefore means that at least one line has been added, and pCache.Count > 0 answers the question the flag was tracking. I state that guarantee both on the class and beside the check, because the scroll depends on it.

Take a table with 3 rows and a single-row format of "{0}: {1}". Today the per-row branch runs three times, producing three items whose second column holds the table name and the row's DisplayName, each tagged with its own row, and anyItem ends up true. With the new code the same branch calls AddLogEntry three times with the same formatted text and the same row, and Count is 1 because there is one table, so the last item is still scrolled into view.

Now take 7 rows for one table. Today the else branch builds a single item from pComplexFormat with the count 7 and a null Tag. The new else branch passes that same text and null to AddLogEntry, so again there is one untagged line. Five rows still give five lines and six give one, because the comparison list.Count <= 5 is untouched. An empty cache adds nothing and skips the scroll in both versions, which keeps the indexing of lstLog.Items safe.

Order deserves a look, since I walk the key and value pairs directly instead of walking Keys and looking each list up. Both enumerate the same dictionary, so tables come out in the same sequence, and rows within a table keep the order in which they were added. The received case still caches a row only inside the existing IsServerChange check; I change just the call within it.

There is one small difference in evaluation order: pCmd.DataRow is now read before the list is found or created, rather than after. For a plain property that makes no difference, and I assume it is one. FMain creates the panel with the parameterless constructor, and nothing here alters that. Everything I add is private, so no other class can come to depend on it. The header comment names GetRowCache, so it has to point at the new method instead.

A test should pin the visible result rather than the helpers: 3 rows give three tagged lines, 5 give five, 6 give one untagged summary line carrying the count, and two tables in one flush appear in the order their first rows arrived. It should also check that a sync with nothing gathered on an empty log adds no line and throws nothing. Since the timestamp comes from the clock, the test should check its shape rather than its exact value.

@@ -1,7 +1,7 @@
 /*
  * Collects server-related row events per table and, when a sync pass finishes, turns them into
  * timestamped entries in a two-column log list. Command routes server-side DataRowChanged,
- * DataRowAccepted and DataRowRejected rows into three per-table caches through GetRowCache.
+ * DataRowAccepted and DataRowRejected rows into three per-table caches through RowCache.AddRow.
  * SyncProcessed flushes each cache through FillCache and then clears all three, so each batch of
  * entries covers only rows gathered since the previous sync. Activating a per-row entry opens that
  * row for editing.
@@ -28,15 +28,33 @@
         /// <summary>
         /// Rows changed on the server, grouped by table, waiting for the next SyncProcessed flush.
         /// </summary>
-        Dictionary<ETableID, List<IGGLogicBase>> mRowRecvCache = new Dictionary<ETableID, List<IGGLogicBase>>();
+        RowCache mRowRecvCache = new RowCache();
         /// <summary>
         /// Rows the server accepted, grouped by table, waiting for the next flush.
         /// </summary>
-        Dictionary<ETableID, List<IGGLogicBase>> mRowAcceptCache = new Dictionary<ETableID, List<IGGLogicBase>>();
+        RowCache mRowAcceptCache = new RowCache();
         /// <summary>
         /// Rows the server rejected, grouped by table, waiting for the next flush.
         /// </summary>
-        Dictionary<ETableID, List<IGGLogicBase>> mRowRejectCache = new Dictionary<ETableID, List<IGGLogicBase>>();
+        RowCache mRowRejectCache = new RowCache();
+
+        /// <summary>
+        /// Rows grouped by table. AddRow creates a table's list together with its first row, so a
+        /// stored list is never empty.
+        /// </summary>
+        private class RowCache : Dictionary<ETableID, List<IGGLogicBase>>
+        {
+            public void AddRow(ETableID pTableID, IGGLogicBase pRow)
+            {
+                List<IGGLogicBase> list;
+                if (!TryGetValue(pTableID, out list))
+                {
+                    list = new List<IGGLogicBase>();
+                    this[pTableID] = list;
+                }
+                list.Add(pRow);
+            }
+        }
 
         public WLogBarLog()
         {
@@ -66,14 +84,14 @@
                     // so only an explicit true caches the row.
                     if (true.Equals(pCmd.Params["IsServerChange"]))
                     {
-                        GetRowCache(mRowRecvCache, pCmd.TableID).Add(pCmd.DataRow);
+                        mRowRecvCache.AddRow(pCmd.TableID, pCmd.DataRow);
                     }
                     break;
                 case ECmd.DataRowAccepted:
-                    GetRowCache(mRowAcceptCache, pCmd.TableID).Add(pCmd.DataRow);
+                    mRowAcceptCache.AddRow(pCmd.TableID, pCmd.DataRow);
                     break;
                 case ECmd.DataRowRejected:
-                    GetRowCache(mRowRejectCache, pCmd.TableID).Add(pCmd.DataRow);
+                    mRowRejectCache.AddRow(pCmd.TableID, pCmd.DataRow);
                     break;
             }
             // The base handler still runs for every command after the local handling.
@@ -85,35 +103,22 @@
         /// with the count. For example, 3 rows give 3 lines, each tagged with its row, while 7 rows
         /// give one line tagged null.
         /// </summary>
-        private void FillCache(Dictionary<ETableID, List<IGGLogicBase>> pCache, string pSingleFormat, string pComplexFormat, int pImageIndex)
-        {
-            bool anyItem = false;
-            foreach (var tableId in pCache.Keys)
-            {
-                var list = pCache[tableId];
-                var tableName = Format.GetEnumFieldDescription(tableId);
-                ListViewItem liView;
+        private void FillCache(RowCache pCache, string pSingleFormat, string pComplexFormat, int pImageIndex)
+        {
+            foreach (var tableRows in pCache)
+            {
+                var list = tableRows.Value;
+                var tableName = Format.GetEnumFieldDescription(tableRows.Key);
                 if (list.Count <= 5)
                 {
                     foreach (var row in list)
                     {
-                        // The timestamp is the flush time, not the time the row event arrived.
-                        liView = new ListViewItem(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
-                        liView.SubItems.Add(string.Format(pSingleFormat, tableName, row.DisplayName));
-                        liView.ImageIndex = pImageIndex;
-                        liView.Tag = row;
-                        lstLog.Items.Add(liView);
-                        anyItem = true;
+                        AddLogEntry(string.Format(pSingleFormat, tableName, row.DisplayName), pImageIndex, row);
                     }
                 }
                 else
                 {
-                    liView = new ListViewItem(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
-                    liView.SubItems.Add(string.Format(pComplexFormat, tableName, list.Count));
-                    liView.ImageIndex = pImageIndex;
-                    liView.Tag = null;
-                    lstLog.Items.Add(liView);
-                    anyItem = true;
+                    AddLogEntry(string.Format(pComplexFormat, tableName, list.Count), pImageIndex, null);
                 }
             }
             // Drops the oldest entries from the front until 1000 remain, so 1003 items lose their
@@ -123,26 +128,26 @@
                 lstLog.Items.RemoveAt(0);
             }
             // Scrolls to the newest entry only when this call added one, which also avoids
-            // indexing an empty list.
-            if (anyItem)
+            // indexing an empty list. Every cached table has at least one row, so a non-empty
+            // cache always adds an entry.
+            if (pCache.Count > 0)
             {
                 lstLog.Items[lstLog.Items.Count - 1].EnsureVisible();
             }
         }
 
         /// <summary>
-        /// Returns the table's list, creating and storing an empty one on first use so callers can
-        /// Add to it directly.
-        /// </summary>
-        private List<IGGLogicBase> GetRowCache(Dictionary<ETableID, List<IGGLogicBase>> pCache, ETableID pTableID)
-        {
-            List<IGGLogicBase> list;
-            if (!pCache.TryGetValue(pTableID, out list))
-            {
-                list = new List<IGGLogicBase>();
-                pCache[pTableID] = list;
-            }
-            return list;
+        /// Appends one line to the log. pRow is the row the line refers to, or null for a summary
+        /// line.
+        /// </summary>
+        private void AddLogEntry(string pText, int pImageIndex, IGGLogicBase pRow)
+        {
+            // The timestamp is the flush time, not the time the row event arrived.
+            var liView = new ListViewItem(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
+            liView.SubItems.Add(pText);
+            liView.ImageIndex = pImageIndex;
+            liView.Tag = pRow;
+            lstLog.Items.Add(liView);
         }
 
         /// <summary>
